An Employee record can say that something in it has changed, but not what. A screen that wants to tell the user which sections have unsaved changes gets a single yes or no, and the comparison behind tier changes is only available as rows for saving. Let callers ask which parts of the record differ: its details, addresses, next of kin, tiers, documents and medical notes, with every changed part reported. Let them also get the base group IDs of the tiers joined and left. The existing yes/no answer and the tier save rows must stay as they are.

Changed() is one chain of tests joined by ||. It asks the base class first, then the addresses' State, then next of kin by its State and its own Changed, then the tiers by count and by rows, then the documents, and last the medical note documents. Each operand knows exactly which part it speaks for, but the chain folds them all into one bool, so that knowledge is gone by the time a caller sees the answer.

Nobody outside can rebuild it fully either. The tier tests depend on loadedTierIDs, which is a private array, and on buildTierRows, which is private too. A form that wants to say "addresses and tiers have unsaved changes" would have to repeat half the chain and would still be stuck on the tiers. The class that owns the snapshot is the right place to answer.

The natural shape for the answer is a flags enum, since several parts can change together. EmployeeParts has None at 0 and then Details, Addresses, NextOfKin, Tiers, Documents and MedicalNotes as single bits from 1 to 32. A method named ChangedParts returns the combination. I prefer this to a bool property for each part, because a caller that lists the changed sections then has one value to read and None has an obvious meaning.

I make it a method and not a property for two reasons. It does real work on each call, as Changed() does, and it sits next to Changed() as the same kind of question. Validation and change tracking in the base classes probably find attributes by looking over an entity's members, so I also avoid new fields or properties on Employee that such a walk might pick up.

The two answers must never disagree. If I copied the chain into a second method, a later change to one could miss the other. So the tests made of a comparison or of two conditions move into small private helpers: addressesChanged, nextOfKinChanged and tiersChanged. Both methods use them. The plain calls to base.Changed(), documents.Changed() and medicalNotes.Documents.Changed() are short enough to stand in both places.

I considered having Changed() simply return ChangedParts() != EmployeeParts.None. The result would be the same, but Changed() stops at the first true today and that version would always run every test. State in this class depends on Changed, and a form may read it often. Keeping the chain, in its present order, costs six lines and leaves the present behaviour alone. ChangedParts has to run every test, because stopping early is exactly what would hide a second changed part.

Take a record whose details are untouched, with a changed address and a changed medical note document. Today Changed() reaches the addresses test, gets true and returns, and the medical notes are never looked at. With the new method the caller gets Addresses combined with MedicalNotes, which is 2 and 32, so 34. Changed() still returns true from the same operand as before.

The tiers deserve one step more than a flag. buildTierRows already works out which IDs are new and which are gone, but it wraps them at once as object arrays with an "I" or "D" status, which suits the save XML and nothing else. I split that comparison into JoinedTierIDs and LeftTierIDs, which give plain base group IDs, and let buildTierRows put the status on them. The rule then stands once, in idsNotIn, and the rows and the public answer come from the same place.

With 3 and 5 loaded and 3 and 7 held now, both counts are 2, so the count test is false. Today buildTierRows gives a row for 7 with "I" and then a row for 5 with "D". Under the new lines JoinedTierIDs gives 7, LeftTierIDs gives 5, and the rows are those same two in that same order, since the joined loop still runs first. ChangedParts includes Tiers, and Changed() is true as before.

Duplicates are the odd case. If 3 and 5 are loaded and the collection now holds 3, 5 and 5, the lengths are 3 and 2, so Changed() is true today although buildTierRows finds nothing to write. I keep both tests in tiersChanged so that this does not shift. It does mean Tiers can be reported while both ID lists are empty, and the comment there says so. Dropping the count test would be tidier, but it would change what Changed() answers.

idsNotIn uses Array.FindAll, which always builds a new array. That matters for LeftTierIDs, whose source is the snapshot itself: a caller that sorts or overwrites what it receives cannot disturb loadedTierIDs. FindAll also keeps the order of the source, so the save rows do not move, and it keeps repeated IDs just as the present loops do. The one extra cost is that tierIDs() runs twice while the rows are built, which is a trivial loop over a short collection.

ClearChangeFlag needs no new code. It already takes a fresh snapshot, so afterwards both ID lists are empty. I know that EditEmployee calls it on the employee, so anyone who wants to show what was saved has to ask before that point, just as the tier rows have to be built before it. The comment there now mentions the lists, and the header and the comment on the snapshot name the methods that do the comparing.

Two limits belong in the comments. Details means whatever base.Changed() covers, and that probably includes many of the held collections as well as the plain values; whether it also reacts to an address still has to be checked, and if it does, Details will come along with Addresses. The other concerns ChangedAddresses, which holds only addresses whose state is Updated, while the new flag follows the collection's own State. An address in another state is therefore left out of that list even when the part is reported.

A test should load a record and expect None together with Changed() false, then change one part at a time and expect its flag, then change two and expect both. For the tiers it should pin the swap of 5 for 7, the duplicate that reports Tiers with no IDs, and the empty lists after ClearChangeFlag. It is also worth checking that writing into the array from LeftTierIDs does not alter a second call, and that the rows passed to BuildTierSaveXML still come joined first and left second.

@@ -3,9 +3,11 @@
  * result: doPopulate takes the first employee row, binds its columns to the attributes, fills each
  * held collection from its own table index and finally marks the record Unchanged. Change tracking
  * combines the base attributes, addresses, next of kin, documents and a snapshot of tier IDs taken
- * at load. buildTierRows compares the current tiers with that snapshot to give the insert and
- * delete rows BuildTierSaveXML writes, so those rows must be built before ClearChangeFlag resets
- * the snapshot. Staff performance edit rights come from the signed-in user's process permissions.
+ * at load; Changed says whether anything differs and ChangedParts says which parts do.
+ * JoinedTierIDs and LeftTierIDs compare the current tiers with that snapshot, and buildTierRows
+ * turns them into the insert and delete rows BuildTierSaveXML writes, so those rows must be built
+ * before ClearChangeFlag resets the snapshot. Staff performance edit rights come from the
+ * signed-in user's process permissions.
  */
 using System;
 using System.Data;
@@ -183,8 +185,8 @@
         /// </summary>
         private Tiers tiers = new Tiers(new DataTable());
         /// <summary>
-        /// Snapshot of the tier IDs at load or at the last ClearChangeFlag; Changed and
-        /// buildTierRows compare the current tiers with it.
+        /// Snapshot of the tier IDs at load or at the last ClearChangeFlag; tiersChanged,
+        /// JoinedTierIDs and LeftTierIDs compare the current tiers with it.
         /// </summary>
         private int[] loadedTierIDs = new int[0];
         private EmployeeMealPatterns mealPatterns = new EmployeeMealPatterns(InformationDomainEnum.EmployeeDinnerMoney);
@@ -399,24 +401,57 @@
         /// </summary>
         public override bool Changed()
         {
-            // The operands stop at the first true. Both tier tests matter: a different count
-            // catches a join or leave at once, and buildTierRows catches a swap of equal count,
-            // such as loaded 3 and 5 becoming 3 and 7.
+            // The operands stop at the first true. ChangedParts runs the same tests, so a test
+            // added here belongs there too.
             return base.Changed()
-                || addresses.State != AddressState.Unchanged
-                || nextOfKin.State != NextOfKinState.None
-                || nextOfKin.Changed()
-                || tierIDs().Length != loadedTierIDs.Length
-                || buildTierRows().Length > 0
+                || addressesChanged()
+                || nextOfKinChanged()
+                || tiersChanged()
                 || documents.Changed()
                 || medicalNotes.Documents.Changed();
         }
 
+        /// <summary>
+        /// The parts of the record that changed, combined; None when Changed is false.
+        /// </summary>
+        public EmployeeParts ChangedParts()
+        {
+            // Unlike Changed this runs every test, so no changed part hides behind an earlier
+            // one. It does not look at state: a New record is answered in the same way.
+            EmployeeParts parts = EmployeeParts.None;
+            if (base.Changed()) parts |= EmployeeParts.Details;
+            if (addressesChanged()) parts |= EmployeeParts.Addresses;
+            if (nextOfKinChanged()) parts |= EmployeeParts.NextOfKin;
+            if (tiersChanged()) parts |= EmployeeParts.Tiers;
+            if (documents.Changed()) parts |= EmployeeParts.Documents;
+            if (medicalNotes.Documents.Changed()) parts |= EmployeeParts.MedicalNotes;
+            return parts;
+        }
+
+        private bool addressesChanged()
+        {
+            return addresses.State != AddressState.Unchanged;
+        }
+
+        private bool nextOfKinChanged()
+        {
+            return nextOfKin.State != NextOfKinState.None || nextOfKin.Changed();
+        }
+
+        private bool tiersChanged()
+        {
+            // Both tests matter: a different count catches a join or leave at once, and
+            // buildTierRows catches a swap of equal count, such as loaded 3 and 5 becoming 3 and
+            // 7. A tier held twice changes the count only, so it counts as changed without rows.
+            return tierIDs().Length != loadedTierIDs.Length || buildTierRows().Length > 0;
+        }
+
         /// <summary>The values held become the unchanged ones, in the record and all it holds.</summary>
         public void ClearChangeFlag()
         {
-            // Also resets the tier snapshot, so BuildTierSaveXML writes nothing afterwards; state
-            // is left as it was, so a New record still reads New.
+            // Also resets the tier snapshot, so BuildTierSaveXML writes nothing afterwards and
+            // JoinedTierIDs and LeftTierIDs are empty; state is left as it was, so a New record
+            // still reads New.
             ClearChangeFlags();
             foreach (PersonAddress address in addresses)
             {
@@ -531,24 +566,40 @@
             return ids;
         }
 
+        /// <summary>
+        /// The base group IDs of the tiers joined since loading or the last ClearChangeFlag.
+        /// </summary>
+        public int[] JoinedTierIDs()
+        {
+            return idsNotIn(tierIDs(), loadedTierIDs);
+        }
+
+        /// <summary>
+        /// The base group IDs of the tiers left since loading or the last ClearChangeFlag.
+        /// </summary>
+        public int[] LeftTierIDs()
+        {
+            return idsNotIn(loadedTierIDs, tierIDs());
+        }
+
+        private static int[] idsNotIn(int[] ids, int[] others)
+        {
+            // Always a new array in the order of ids, so callers never receive the snapshot
+            // itself; duplicates are kept.
+            return Array.FindAll(ids, delegate(int id) { return Array.IndexOf(others, id) < 0; });
+        }
+
         /// <summary>Rows (base group, status I or D) for the tiers joined or left since loading.</summary>
         private object[][] buildTierRows()
         {
-            int[] now = tierIDs();
             System.Collections.Generic.List<object[]> rows = new System.Collections.Generic.List<object[]>();
-            foreach (int id in now)
-            {
-                if (Array.IndexOf(loadedTierIDs, id) < 0)
-                {
-                    rows.Add(new object[] { id, "I" });
-                }
-            }
-            foreach (int id in loadedTierIDs)
-            {
-                if (Array.IndexOf(now, id) < 0)
-                {
-                    rows.Add(new object[] { id, "D" });
-                }
+            foreach (int id in JoinedTierIDs())
+            {
+                rows.Add(new object[] { id, "I" });
+            }
+            foreach (int id in LeftTierIDs())
+            {
+                rows.Add(new object[] { id, "D" });
             }
             return rows.ToArray();
         }
@@ -674,7 +725,11 @@
         public CarCollection Cars { get { return cars; } }
         public PersonAddressCollection Addresses { get { return addresses; } }
 
-        /// <summary>The addresses whose details were changed since loading.</summary>
+        /// <summary>
+        /// The addresses whose details were changed since loading. ChangedParts goes by the State
+        /// of the whole collection instead, so an address in any state but Updated is left out
+        /// here even when that part is reported.
+        /// </summary>
         public PersonAddressCollection ChangedAddresses
         {
             get
@@ -722,6 +777,23 @@
     }
 
     /// <summary>
+    /// The parts of a member of staff's record that Employee.ChangedParts tells apart.
+    /// </summary>
+    [Flags]
+    public enum EmployeeParts
+    {
+        None = 0,
+        /// <summary>The record's own values and whatever else the base class tracks.</summary>
+        Details = 1,
+        Addresses = 2,
+        NextOfKin = 4,
+        Tiers = 8,
+        /// <summary>The documents other than the medical notes.</summary>
+        Documents = 16,
+        MedicalNotes = 32
+    }
+
+    /// <summary>
     /// The medical notes kept on a member of staff, as documents.
     /// </summary>
     public class EmployeeMedicalNotes
